On private tables the invite code is only shown when the room name contains exactly one underscore. Room names with extra underscore-separated parts, such as a prefix and a table name before the code, show no invite code at all, so players have nothing to share.

When the hidden state is entered on a private table, `Enter` splits `GameController.Instance.RoomName` on `'_'`. It passes the second piece to `SetInviteCode` only when the split gives exactly two pieces. The comment above that block states the limit plainly: a name with several underscores leaves the code unset. So "abc_1234" gives "1234", but "private_abc_1234" splits into three pieces and no code is set. The invite panel is still shown, just without a code, so a player on such a table cannot invite anyone.

The code always sits at the end of the room name, so the natural rule is to take what follows the last underscore. I will use `LastIndexOf` and `Substring` rather than indexing the split array, because taking the last element of a split array would also need a length check for names without an underscore and hides that intent. I will also move the rule into a small private static helper that returns null when there is no code. That keeps `Enter`, which is already a long run of reset calls, readable, and gives the parsing a single place that a test can call. The helper stays private because nothing outside this state needs it, and the public `SetWaitMessage` and the state's contract with `TeenPattiController` stay as they are.

The existing results must not move. "abc_1234" still gives "1234". "_1234" gave "1234" through the split, and it still does. "abc_" used to split into two pieces and set an empty code; with the last-underscore rule it still yields "" and is still passed on. A name without an underscore, and a null or empty name, still leave the code unset. The only difference is that names with two or more underscores now give their last segment, so "a_b_c" gives "c".

The comment above the block describes the old "exactly two pieces" rule, so it has to be rewritten to describe the new one. A test should pin down these cases: "abc_1234" to "1234", "private_abc_1234" to "1234", "abc_" to "", "abc" to null, and null to null. The non-private branch, which hides the panel, is untouched.

@@ -39,17 +39,13 @@
 			this.TableController.HideNextGameGuestMessage ();
 			this.TableController.ShowGameMode ();
 			this.TableController.HideRings ();
-			// The invite code is the part after the underscore when the room name splits into
-			// exactly two pieces; "abc_1234" gives "1234". A name with no underscore, or with
-			// several, leaves the code unset.
+			// The invite code is the part after the last underscore of the room name; "abc_1234"
+			// and "private_abc_1234" both give "1234". A name with no underscore leaves the code unset.
 			if(GameType == GameType.PRIVATE_TABLE) {
 				this.TableController.ShowInvitePannel ( );
-				string RoomName = GameController.Instance.RoomName;
-				if ( !string.IsNullOrEmpty ( RoomName ) ) {
-					string[ ] Words = RoomName.Split ( '_' );
-					if ( Words.Length == 2 ) {
-						this.TableController.SetInviteCode ( Words [ 1 ] );
-					}
+				string InviteCode = InviteCodeFromRoomName ( GameController.Instance.RoomName );
+				if ( InviteCode != null ) {
+					this.TableController.SetInviteCode ( InviteCode );
 				}
 			} else {
 				this.TableController.HideInvitePannel ( );
@@ -94,6 +90,17 @@
 			this.TableController.SetWaitMessage(message);
 		}
 
+		/// <summary>
+		/// Returns the part of the room name after its last underscore, or null when there is none.
+		/// </summary>
+		private static string InviteCodeFromRoomName(string roomName) {
+			if ( string.IsNullOrEmpty ( roomName ) ) {
+				return null;
+			}
+			int Separator = roomName.LastIndexOf ( '_' );
+			return Separator < 0 ? null : roomName.Substring ( Separator + 1 );
+		}
+
 		public override void Exit() {
 			base.Exit();
 			Debug.Log ( "HiddenStateExit" );
